The modal helper gives its 30-second limit twice, once for disposing a stuck form and once for the result. The result is also worked out by reading the clock again afterwards. The form's real outcome should be recorded once so the two cannot disagree.

When there is no `done` condition, ShowDialog decides its result by measuring again after the dialog returns: `watch.Elapsed.TotalSeconds < 30`. The timer tick makes the same decision separately, with `watch.Elapsed.TotalSeconds > 30`, before it stops itself and disposes the form. The literal 30 lives in two spots that must stay equal. The result is also an estimate of what happened rather than a record of it. A form that closes itself a few milliseconds after the 30 s mark, before the next 100 ms tick, was never disposed, yet it counts as not ending in time.

I want one name for the limit and a flag that the disposing branch sets. The result then says directly whether the helper had to step in. I considered only hoisting 30 into a constant. That removes the duplicated number but keeps the double measurement, so the result would still be inferred instead of known. A local `limit` as a TimeSpan also lets the comparison be `watch.Elapsed > limit` instead of converting to seconds. The documented "after 30 s is disposed" stays true.

The `done` path keeps returning `ended` unchanged, because that flag already records its own outcome. For `done == null` the result becomes `!timedOut`. A form that ends by itself after 2 s gives true both before and after, since the old check reads about 2 < 30 and the new `timedOut` is still false. A form that never closes is disposed on the first tick past 30 s, at roughly 30.1 s. The old check then reads about 30.1 < 30, which is false, and the new flag is true, so the result is false. Only the narrow case of a form ending on its own between the limit and the next tick changes, from false to true, and that matches "ended in time" in the sense that it was never cut off.

Callers such as the import and viewer tests assert on this result as it stands. They keep getting true for forms that close normally and false for hung ones.

@@ -154,8 +154,10 @@
         /// </summary>
         public static bool ShowDialog(Form form, Func<bool> done = null)
         {
+            var limit = TimeSpan.FromSeconds(30);
             var watch = Stopwatch.StartNew();
             var ended = false;
+            var timedOut = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -177,8 +179,9 @@
                         ended = true;
                         form.Close();
                     }
-                    else if (watch.Elapsed.TotalSeconds > 30)
+                    else if (watch.Elapsed > limit)
                     {
+                        timedOut = true;
                         timer.Stop();
                         form.Dispose();
                     }
@@ -186,7 +189,7 @@
                 timer.Start();
                 form.ShowDialog();
             }
-            return done == null ? watch.Elapsed.TotalSeconds < 30 : ended;
+            return done == null ? !timedOut : ended;
         }
     }
 }
